The lobby ticker's pace and order are fixed in code. A new message comes every five seconds, and the next one is always drawn at random, so the message that closes one round can open the next and scroll by twice in a row. Designers should be able to set, on the component in the inspector, the seconds between messages and whether messages come at random, at random without such a back-to-back repeat, or in the order the list was built. Changes made while the ticker runs should take effect. Components nobody touches must behave as they do now.

The ticker is a coroutine that shows one message per cycle and then starts itself again. Each cycle takes an index from GetRandom over the working copy, hands the message at that index to a display, removes it, does the same for the paired sub-line, and waits. The wait is a WaitForSeconds built once with 5f in a field initializer. Pace and order are therefore both constants of the code, and nobody can tune them from a scene or prefab.

The repeat comes from how a round ends. Within a round a shown message is removed, so it cannot come back. When the copy is empty, CopyMessageList refills it, and the very next draw runs over the full set again with no memory of what was on screen five seconds earlier. The message that closed the round is as likely as any other to open the next one.

With concrete values: suppose the master list holds A, B, C and D, and a round closes with D. The refilled copy has four entries, GetRandom(4) returns 0 to 3, and a result of 3 shows D again. That is one chance in four at every round boundary. With two messages it is one in two, which makes the ticker look stuck more often the shorter the list is.

I want the order to be a choice, not a replacement of the present draw. Changing the draw outright would alter every existing ticker, and a plain random draw may be what some scene wants. An enum with three values covers the needs: the present random draw, a random draw that passes over the last message, and the list order. Two separate booleans would allow combinations that mean nothing, such as list order together with repeat avoidance.

The plain random draw is the first enum value and also the field's initial value. A component saved before the field exists has no stored value for it, so Unity leaves the initializer in place, and the same holds for the interval with its 5f. Untouched prefabs therefore keep a random draw every five seconds. The lobby form calls PlayElctronicDisplay without arguments, and that call needs no change, because the settings live on the component.

For the no-repeat draw I need to know what was shown last. I keep the text and not the index, because indexes shift as entries are removed and mean nothing after a refill. The text also survives a rebuild of the lists: if the same wording is there again, it is recognised. If the wording has changed, say because a rank moved, it counts as a new message, and showing it straight away is reasonable.

The draw itself should stay uniform over the allowed entries without retrying. I find the position of the last message in the working copy, draw from one entry fewer, and shift the result up by one when it lands at or beyond that position. In the example with D at position 3, GetRandom(3) gives 0, 1 or 2, all below 3, so A, B or C opens the round. If B closed the round instead, at position 1, the results 0, 1 and 2 become 0, 2 and 3, which are A, C and D.

An alternative is to draw again until the result differs. It works, but it needs its own guard for a list with one entry, where it would never end, and its number of steps is not fixed. Another is to hold the last message out of the refilled copy. That would break the promise that each message appears once per round, because the held message would be missing from that round. Stepping over one index avoids both problems.

One case has to allow the repeat: a working copy with a single entry that equals the last message. Nothing else is available, and leaving the ticker blank would be worse. So the step only applies when the last message is found and more than one entry remains. In every other case the draw is the ordinary one. That includes the very first message, when nothing has been shown and the search for null among the texts returns -1.

List order is simpler than it looks. Because shown entries are removed from the front, the next one in order always sits at index 0. The sub-line is taken at the same index from its own list, so the pairing holds without extra care. A separate running position would have to be reset at each refill, and the shrinking copy already does that job. If the lists are rebuilt while the ticker runs, the order probably starts again from the first message, which suits fresh ranking data.

An empty master list must still be harmless. At present GetRandom(0) returns 0, and the count checks then skip both the message and the sub-line. All three orders keep this: list order returns 0 directly, and the no-repeat draw does not find the last message and falls through to GetRandom(0). The comment above those checks names GetRandom(0), so it should speak of the picked index. The local called random also needs another name, since the index is no longer always random.

For the interval I build the WaitForSeconds in each cycle from the field instead of caching it. Caching saves one small object every few seconds, which hardly matters, but it would freeze the value at the first use. Designers tune by watching the ticker in play mode, so a changed value should count from the next wait. With 5 the cycle is the present one; with 8 the next message starts about eight seconds after the last. The order is read in each cycle for the same reason.

The interval gets an inspector range of 1 to 60 seconds, which keeps zero and negative values out of the slider; a zero would send a message nearly every frame. A short interval means a display is more often still scrolling when the next message is due. The coroutine already handles that by instantiating another display when all are busy, so the pool grows somewhat. Whether overlapping scrolls look good is a matter for whoever sets the value, and probably depends on the display's own speed.

A test should pin down the picking. With a list of several distinct messages, the no-repeat order never shows the same text twice in a row across many rounds, and each round still shows every message once. With one message it keeps showing that one. List order yields A, B, C, D and then A again. Each message should keep its own sub-line in all three orders. A component with default settings should still wait five seconds and be able to repeat across a round boundary. The comments that state five seconds and a random draw as fixed need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Runs a lobby ticker of rival-ranking messages. PlayElctronicDisplay rebuilds a master list of
  * messages and matching sub-lines from the cached rankings, and the first call also starts a
- * self-restarting coroutine. Every five seconds that coroutine draws a random unused message,
- * hands it to an idle ElectronicDisplayHud from a pool that grows on demand, and sets the shared
- * sub-label. When the working copy runs out, it is refilled from the master lists, so each message
- * appears once per round.
+ * self-restarting coroutine. At a set interval, five seconds by default, that coroutine takes an
+ * unused message, at random or in list order as configured, hands it to an idle
+ * ElectronicDisplayHud from a pool that grows on demand, and sets the shared sub-label. When the
+ * working copy runs out, it is refilled from the master lists, so each message appears once per
+ * round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,52 @@
 	[SerializeField]
 	private GameObject DisplayItem;
 
+	/// <summary>
+	/// How the next message is taken from the working copy. Every order shows each message once
+	/// per round.
+	/// </summary>
+	private enum MessageOrder
+	{
+		/// <summary>
+		/// Any unused message; a new round may open with the one that closed the round before.
+		/// </summary>
+		Random,
+
+		/// <summary>
+		/// Like Random, but the message shown last is passed over while another one is left.
+		/// </summary>
+		RandomNoRepeat,
+
+		/// <summary>
+		/// The order in which the messages were added to the master list.
+		/// </summary>
+		ListOrder
+	}
+
+	[SerializeField]
+	[Tooltip("Order in which the messages of a round are shown.")]
+	private MessageOrder messageOrder = MessageOrder.Random;
+
+	/// <summary>
+	/// Read again in every cycle, so a value changed while the ticker runs counts from the next
+	/// wait on.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 60f)]
+	[Tooltip("Seconds from one message to the next.")]
+	private float messageInterval = 5f;
+
 	private object lockKey = new object();
 
 	private bool isPlaying;
 
 	private System.Random r = new System.Random();
 
-	private WaitForSeconds wait = new WaitForSeconds(5f);
+	/// <summary>
+	/// Text of the message shown last, or null before the first one. It is kept as text because
+	/// indexes shift as the working copy is drained and refilled.
+	/// </summary>
+	private string lastMessage;
 
 	/// <summary>
 	/// Master lists built by createMessageList; both are kept the same length, so one index pairs a
@@ -52,7 +92,7 @@
 		{
 			CopyMessageList();
 		}
-		int random = GetRandom(messageList.Count);
+		int index = PickMessageIndex();
 		// Reuses a display whose scroll has finished; if all are busy, a new one is instantiated
 		// and the search is repeated, which then finds it.
 		ElectronicDisplayHud eDisplay = displayList.Find((ElectronicDisplayHud x) => !x.IsPlaying);
@@ -65,20 +105,21 @@
 		{
 			eDisplay.gameObject.SetActive(true);
 		}
-		// If the master list was empty, the copy stays empty and GetRandom(0) returns 0, so both
+		// If the master list was empty, the copy stays empty and the picked index is 0, so both
 		// checks skip showing anything this cycle.
-		if (messageList.Count > random)
-		{
-			eDisplay.SetMessage(messageList[random]);
-			messageList.RemoveAt(random);
-		}
-		if (subMessageList.Count > random)
-		{
-			RivalRankingSubLabel.text = subMessageList[random];
-			subMessageList.RemoveAt(random);
-		}
-		yield return wait;
-		// Starts a fresh coroutine instead of looping, which gives one message every five seconds.
+		if (messageList.Count > index)
+		{
+			lastMessage = messageList[index];
+			eDisplay.SetMessage(lastMessage);
+			messageList.RemoveAt(index);
+		}
+		if (subMessageList.Count > index)
+		{
+			RivalRankingSubLabel.text = subMessageList[index];
+			subMessageList.RemoveAt(index);
+		}
+		yield return new WaitForSeconds(messageInterval);
+		// Starts a fresh coroutine instead of looping, which gives one message per interval.
 		StartCoroutine(StartElectronicDisplayCoroutine());
 	}
 
@@ -207,6 +248,31 @@
 		return r.Next(0, lastNum);
 	}
 
+	/// <summary>
+	/// Picks the working-copy index of the next message by the configured order. An empty copy
+	/// gives 0 in every order.
+	/// </summary>
+	private int PickMessageIndex()
+	{
+		// Shown entries are removed, so the next one in list order is always at the front.
+		if (messageOrder == MessageOrder.ListOrder)
+		{
+			return 0;
+		}
+		if (messageOrder == MessageOrder.RandomNoRepeat)
+		{
+			int lastIndex = messageList.IndexOf(lastMessage);
+			if (lastIndex >= 0 && messageList.Count > 1)
+			{
+				// Draws from one entry fewer and steps over the last message: with 4 entries and
+				// the last message at 1, the draws 0, 1 and 2 become 0, 2 and 3.
+				int picked = GetRandom(messageList.Count - 1);
+				return picked < lastIndex ? picked : picked + 1;
+			}
+		}
+		return GetRandom(messageList.Count);
+	}
+
 	private string getDeaultMessage()
 	{
 		int checkMyRank = Cache.Me.CachedRivalRankingInfo.CurMyRank;
